The disconnect test opens two connections by repeating the same two steps: connect a client to the port, then take the server session the acceptor created for it. Connecting a client and getting its server-side partner should be a single step, so more connections can be opened without copying the pairing by hand.

The test that checks DeleteSession and DeleteSessionAll opens two connections. Each one calls Connect(m_nPort) for the client and then immediately calls acceptor.TakeSession() for the matching server session. Each pair therefore takes two lines and two declarations. The pairing probably relies on TakeSession being called right after each Connect, so that client1 goes with server1 and client2 with server2. Nothing in the code states that rule. It only shows up as the order of four lines, and a later edit that reorders or groups them could silently swap the pairs.

I want one small private helper on the test class that connects a client to m_nPort and hands back both ends. The client is the return value and the server session comes back through an out parameter. I use an out parameter rather than a tuple or a small holder class because it keeps the call site close to the current declarations and needs nothing newer than plain C#. I also declare the server variables up front instead of using inline out declarations, so the file's language level does not matter. Passing the acceptor in keeps the helper tied to whichever acceptor the test started, the same way the current lines use the local acceptor.

Behaviour stays the same. With one acceptor, the first call still runs Connect and then TakeSession, giving client1 and server1. The second call gives client2 and server2, in the same order as today. The NotEqual check on server1.nSessID and server2.nSessID still runs. So do the later checks that server1 stays connected after DeleteSession, that client2 sees the disconnect after DeleteSessionAll, and that client1 does not. No check is dropped or loosened.

The NetClientMan stop test also calls Connect and then TakeSession. There the take happens after Stop, and the server session is only used to wait for its disconnect event. Moving that take earlier to use the helper would change the test's order, so I leave that test as it is.

@@ -11,6 +11,17 @@
         /// A derived type, to show that a type lookup matches the exact type only.
         /// </summary>
         class OtherSession : TestSession { }
+
+        /// <summary>
+        /// Connects a client to m_nPort and returns it, together with the server session that
+        /// the acceptor created for it.
+        /// </summary>
+        TestSession ConnectPair(TestAcceptor acceptor, out TestSession server)
+        {
+            TestSession client = Connect(m_nPort);
+            server = acceptor.TakeSession();
+            return client;
+        }
 
         [Fact]
         public void LookupsFindExactlyTheRightSessions()
@@ -42,10 +53,9 @@
         public void DeleteSessionKeepsItConnectedAndDeleteSessionAllDisconnects()
         {
             TestAcceptor acceptor = StartServer(new TestAcceptor(PROTOCOL_TYPE.TCP, m_nPort));
-            TestSession client1 = Connect(m_nPort);
-            TestSession server1 = acceptor.TakeSession();
-            TestSession client2 = Connect(m_nPort);
-            TestSession server2 = acceptor.TakeSession();
+            TestSession server1, server2;
+            TestSession client1 = ConnectPair(acceptor, out server1);
+            TestSession client2 = ConnectPair(acceptor, out server2);
             Assert.NotEqual(server1.nSessID, server2.nSessID);
 
             // DeleteSession only unregisters; the connection stays up.
